In the new field scouting report criteria, the start and end dates passed to the observation picker do not always match the checked option. Going from today back to an empty report keeps today's window. Changing a date moves the window under any option. The date fields open on the UTC day, and the since and range options start at a time of day instead of the start of the day. Checking one option should uncheck the rest, and the window should depend only on that option and its own dates, in whole local days. A freshly opened dialog must still hand on the window it does now.

The observation picker takes its window from this view model: it copies StartDate and EndDate, then looks at the most-recent flag. Whatever those two properties hold when the user moves on decides which observations are offered. So the question is whether they always reflect the option that is checked, and in the present code they do not.

The cause is that many places write the window independently. The today, yesterday, since and range setters each assign StartDate and EndDate in their true branch. The setters for SelectedSinceDate and SelectedFromDate assign StartDate on every change, and SelectedToDate assigns EndDate on every change, with no look at which option is active. The empty-report setter assigns neither. The result depends on the order of writes rather than on the current state.

The empty-report case is the easiest to reach by hand. Take a machine two hours ahead of UTC, at 10:00 on 14 May. On opening, StartDate is 08:00 on 14 May in UTC and EndDate is the end of that day. If the user checks today, the window becomes the start to the end of 14 May. If the user then goes back to the empty report, the setter clears the other options and disables the pickers but leaves that full-day window in place. With the new lines, returning to the empty report gives 08:00 UTC to the end of 14 May again, apart from the moments that have passed.

The second problem is the default for the date fields. They are filled from the current time converted to UTC, while the today option and the end of the since option work from local time. Take a machine five hours behind UTC, at 21:30 on 14 May. The since field then holds 02:30 on 15 May. Checking the since option without touching the date gives a StartDate of 02:30 on 15 May and an EndDate at the end of 14 May, so the start lies after the end and nothing can match. With local defaults and a start moved to the beginning of the day, the same clicks give the whole of 14 May.

Even where the UTC and local days agree, the since and range options use the picked value as it stands. The default carries a time of day, so an untouched field at 15:00 leaves out everything observed that morning. The range option already pushes its end to the end of the to-date so that the last day counts in full. Treating the first day the same way is the consistent reading, and CRDateTimeHelper.StartOfDay is already used for the today option.

I want one method that decides the window, and I want every trigger to go through it. UpdateWindow looks at the checked option and assigns both ends together. ApplyOption runs when an option becomes true: it clears the other four, sets the three enable flags and calls UpdateWindow. The option setters then only need to say which option they are. The rules for the five windows sit next to each other, where a mismatch such as UTC against local is easy to spot.

A smaller repair would be to add two assignments to the empty-report setter and a condition to each date setter. That fixes the symptoms but leaves the same rule written in several places, for example the since start once in the option setter and once in the date setter. Those copies would both need the start-of-day correction and could drift apart again. I prefer to have the rule once.

I also considered replacing the five booleans with a single stored choice. It is tidy, but it rewrites every getter and setter, and the property names have to stay anyway because the view probably binds to them. Keeping the boolean fields leaves the notification behaviour of each property as it is and limits the work to what happens in the true branch. The option is identified by its property name, in the same string form that OnPropertyChanged already takes.

Exclusivity matters here for more than neatness. Today only the empty-report setter clears the others; checking the since option while today is checked leaves both true unless the view unchecks one. Since UpdateWindow reads the booleans, two true values would let the first branch win. ApplyOption therefore clears the others before anything is computed. Clearing does not recurse, because a setter given false skips its conditional branch and only notifies.

The radio buttons in the view probably uncheck each other as well, and I do not want to depend on the order in which that reaches this class. If the old option is set false first, it merely notifies and the window stays until the new option is set true. If the new option comes first, the old one is cleared here and a later false changes nothing. Both orders end with one option checked and its window in place. Notifying only the property that was set false also avoids disturbing a button that is halfway through being checked.

The date setters keep their notifications but update the window only when their own option is checked: the since field for the since option, the from and to fields for the range. A date edited under any other option is remembered and takes effect once its option is selected. That also keeps the load routine simple. If a previous use left the range option checked, filling the dates may briefly move the window, but checking the empty report at the end of loading sets it for good.

The window for an untouched dialog must not shift just because the fields now default to local time. At present it comes from the UTC value written into those fields, so the empty-report branch has to compute it itself, as the present instant in UTC and the end of that day. This looks odd beside the local-day branches, but changing it would alter what a default report is offered, and that is not wanted. I leave it and say so in a comment.

I leave a range whose from-date is later than its to-date alone. It gives a start after the end today and will still do so; swapping the dates or warning the user is a separate decision. One thing still has to be checked: StartOfDay will now receive dates chosen in the picker as well as DateTime.Now, and I expect it simply to drop the time of day, but it should be confirmed that it does not treat unspecified kinds differently.

Tests should pin down the transitions rather than only the single options. After loading, checking today and then the empty report should give a StartDate close to the current UTC instant, not the start of the day. Checking each option in turn should leave the other four false. Changing SelectedSinceDate while today is checked should leave StartDate alone, and checking the since option afterwards should use the new date from its start. A range of 3 May at 14:00 to 5 May at 09:00 should run from the start of 3 May to the end of 5 May. Since the code reads the clock directly, comparisons with the current instant need a small tolerance.

@@ -2,8 +2,9 @@
  * Collects the criteria for a new field scouting report, a date window and whether to list only
  * each planting's most recent observation, and hands them to the observation picker.
  * LoadFieldScoutingReportObsCriteria must run first to store the app, farm and parent that Next
- * forwards. The five option properties act like a radio group: setting one true reconfigures the
- * pickers and the window, while setting one false only notifies. NextCommand passes this instance
+ * forwards. The five option properties are a radio group: setting one true clears the other four,
+ * enables the pickers it uses and sets the window, while setting one false only notifies. A date
+ * picker moves the window only while its own option is checked. NextCommand passes this instance
  * on, and the picker reads StartDate, EndDate and the most-recent flag from it.
  */
 using System;
@@ -53,17 +54,9 @@
       set {
         buttonEmptyReportChecked = value;
         OnPropertyChanged("ButtonEmptyReportChecked");
-        // Only the true case acts: it clears the other four options, whose own setters do nothing
-        // when set false, and disables every date picker. StartDate and EndDate keep their
-        // previous values.
+        // Only the true case acts, here and in the other four options.
         if (ButtonEmptyReportChecked) {
-          ButtonFieldTodayChecked = false;
-          ButtonFieldTodayYesterdayChecked = false;
-          ButtonFieldCheckedSinceDate = false;
-          ButtonFieldCheckedInDateRange = false;
-          SelectedSinceDateEnable = false;
-          SelectedFromDateEnable = false;
-          SelectedToDateEnable = false;
+          ApplyOption("ButtonEmptyReportChecked");
         }
       }
     }
@@ -74,14 +67,7 @@
         buttonFieldTodayChecked = value;
         OnPropertyChanged("ButtonFieldTodayChecked");
         if (ButtonFieldTodayChecked) {
-
-          SelectedSinceDateEnable = false;
-          SelectedFromDateEnable = false;
-          SelectedToDateEnable = false;
-          // Today runs from the start to the end of the current local day, as CRDateTimeHelper
-          // computes them.
-          StartDate = CRDateTimeHelper.StartOfDay(DateTime.Now);
-          EndDate = CRDateTimeHelper.EndOfDay(DateTime.Now);
+          ApplyOption("ButtonFieldTodayChecked");
         }
       }
     }
@@ -92,14 +78,7 @@
         buttonFieldTodayYesterdayChecked = value;
         OnPropertyChanged("ButtonFieldTodayYesterdayChecked");
         if (ButtonFieldTodayYesterdayChecked) {
-
-          SelectedSinceDateEnable = false;
-          SelectedFromDateEnable = false;
-          SelectedToDateEnable = false;
-          StartDate = CRDateTimeHelper.StartOfDay(DateTime.Now).AddDays(-1);
-          // Yesterday and today: only the start is moved back one day, as in the list view, which
-          // spans yesterday and today.
-          EndDate = CRDateTimeHelper.EndOfDay(DateTime.Now);
+          ApplyOption("ButtonFieldTodayYesterdayChecked");
         }
       }
     }
@@ -112,14 +91,7 @@
         buttonFieldCheckedSinceDate = value;
         OnPropertyChanged("ButtonFieldCheckedSinceDate");
         if (ButtonFieldCheckedSinceDate) {
-
-          // Only the since-date picker is enabled; the window runs from the picked date as-is, not
-          // moved to the start of its day, to the end of today.
-          SelectedSinceDateEnable = true;
-          SelectedFromDateEnable = false;
-          SelectedToDateEnable = false;
-          StartDate = SelectedSinceDate;
-          EndDate = CRDateTimeHelper.EndOfDay(DateTime.Now);
+          ApplyOption("ButtonFieldCheckedSinceDate");
         }
       }
     }
@@ -132,13 +104,7 @@
         buttonFieldCheckedInDateRange = value;
         OnPropertyChanged("ButtonFieldCheckedInDateRange");
         if (ButtonFieldCheckedInDateRange) {
-          // Both range pickers are enabled; the start is the from-date as picked, while the end is
-          // pushed to the end of the to-date so that whole last day is included.
-          SelectedFromDateEnable = true;
-          SelectedToDateEnable = true;
-          SelectedSinceDateEnable = false;
-          StartDate = SelectedFromDate;
-          EndDate = CRDateTimeHelper.EndOfDay(SelectedToDate);
+          ApplyOption("ButtonFieldCheckedInDateRange");
         }
       }
     }
@@ -149,9 +115,10 @@
       set {
         selectedSinceDate = value;
         OnPropertyChanged("SelectedSinceDate");
-        // Written whichever option is checked, so editing this picker also moves StartDate while
-        // Today is selected.
-        StartDate = SelectedSinceDate;
+        // Under any other option the date is only remembered until its own option is checked.
+        if (ButtonFieldCheckedSinceDate) {
+          UpdateWindow();
+        }
       }
     }
     DateTime selectedFromDate;
@@ -160,7 +127,9 @@
       set {
         selectedFromDate = value;
         OnPropertyChanged("SelectedFromDate");
-        StartDate = SelectedFromDate;
+        if (ButtonFieldCheckedInDateRange) {
+          UpdateWindow();
+        }
       }
     }
     DateTime selectedToDate;
@@ -169,8 +138,61 @@
       set {
         selectedToDate = value;
         OnPropertyChanged("SelectedToDate");
-        // EndDate becomes the end of the picked day, so a to-date at midday still closes the
-        // window at that day's end.
+        if (ButtonFieldCheckedInDateRange) {
+          UpdateWindow();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes the named option the only checked one, enables just the pickers it uses and sets the
+    /// window. Setting an option false only notifies, so clearing the others does not recurse.
+    /// </summary>
+    void ApplyOption(string checkedOption) {
+      if (checkedOption != "ButtonEmptyReportChecked") {
+        ButtonEmptyReportChecked = false;
+      }
+      if (checkedOption != "ButtonFieldTodayChecked") {
+        ButtonFieldTodayChecked = false;
+      }
+      if (checkedOption != "ButtonFieldTodayYesterdayChecked") {
+        ButtonFieldTodayYesterdayChecked = false;
+      }
+      if (checkedOption != "ButtonFieldCheckedSinceDate") {
+        ButtonFieldCheckedSinceDate = false;
+      }
+      if (checkedOption != "ButtonFieldCheckedInDateRange") {
+        ButtonFieldCheckedInDateRange = false;
+      }
+      SelectedSinceDateEnable = ButtonFieldCheckedSinceDate;
+      SelectedFromDateEnable = ButtonFieldCheckedInDateRange;
+      SelectedToDateEnable = ButtonFieldCheckedInDateRange;
+      UpdateWindow();
+    }
+
+    /// <summary>
+    /// Sets StartDate and EndDate from the checked option and its own dates alone. Every option but
+    /// the empty report covers whole days; with no option checked the window stays as it is.
+    /// </summary>
+    void UpdateWindow() {
+      DateTime now = DateTime.Now;
+      if (ButtonEmptyReportChecked) {
+        // Deliberately not a whole local day: from this instant in UTC to the end of that day,
+        // whatever was checked before.
+        StartDate = now.ToUniversalTime();
+        EndDate = CRDateTimeHelper.EndOfDay(StartDate);
+      } else if (ButtonFieldTodayChecked) {
+        StartDate = CRDateTimeHelper.StartOfDay(now);
+        EndDate = CRDateTimeHelper.EndOfDay(now);
+      } else if (ButtonFieldTodayYesterdayChecked) {
+        // Only the start is moved back one day, so the window spans yesterday and today.
+        StartDate = CRDateTimeHelper.StartOfDay(now).AddDays(-1);
+        EndDate = CRDateTimeHelper.EndOfDay(now);
+      } else if (ButtonFieldCheckedSinceDate) {
+        StartDate = CRDateTimeHelper.StartOfDay(SelectedSinceDate);
+        EndDate = CRDateTimeHelper.EndOfDay(now);
+      } else if (ButtonFieldCheckedInDateRange) {
+        StartDate = CRDateTimeHelper.StartOfDay(SelectedFromDate);
         EndDate = CRDateTimeHelper.EndOfDay(SelectedToDate);
       }
     }
@@ -250,15 +272,14 @@
     }
     /// <summary>
     /// Must be called before the view is used: it stores the context Next needs and sets defaults.
-    /// All three pickers start at the current time converted to UTC, so StartDate ends up at that
-    /// instant and EndDate at the end of that day; then the empty-report option is checked and
-    /// most-recent-only is turned on.
+    /// All three pickers start at the current local time; then the empty-report option is checked,
+    /// which sets its own window, and most-recent-only is turned on.
     /// </summary>
     public void LoadFieldScoutingReportObsCriteria(CropRecordsApp app, Farm_Desktop farm1, FieldScoutingReportsWPFMainViewModel parentFieldScoutingReportsWPFMainViewModel) {
       this.app = app;
       this.farm1 = farm1;
       this.parentFieldScoutingReportsWPFMainViewModel = parentFieldScoutingReportsWPFMainViewModel;
-      DateTime dateNow = DateTime.Now.ToUniversalTime();
+      DateTime dateNow = DateTime.Now;
 
       SelectedSinceDate = dateNow;
       SelectedFromDate = dateNow;
